The creature catalog promises that every combo step names one of the creature's own attacks, but nothing checks this. Nothing checks the other rules the definitions depend on either. A renamed attack, a typo in a combo or summon trigger, a drop with Min above Max, or a Chance above 1 loads without any sign. Two definitions with the same Id quietly overwrite each other in the lookup. I want the catalog checked when it loads, with every inconsistency collected in one readable place that the mod can report. Loading must not fail, and lookups must behave exactly as they do today.

Right now the static constructor does one thing. It walks All and stores each definition in ById by its Id, using the indexer. The doc comment on Enemies states a firm rule: every name in Combos matches the Source of one of that entry's own Attacks. Nothing enforces it. The Fuling Warchief's Summon names "GoblinBrute_Taunt", which only means something if that string is also one of its attack Sources, and nothing checks that either. The constructor's own comment admits the worst case. A companion whose Id equals an enemy's Id silently replaces the enemy, and no exception or message appears.

The root cause is that this catalog is pure data, tied together by matching strings. Combos, summon triggers and attack Sources refer to each other by name. When one side changes and the other does not, the compiler has no way to notice. Drops and combo chances are plain numbers with implied ranges. So the whole catalog trusts whoever edits it. Companions defined in the companion catalog join All and get the same lack of checking.

The fix belongs here, because this class owns the data and the order in which it is built. I plan to add a Problems list beside ById and run a check over every definition in All from the static constructor. Each breach becomes one line that starts with the definition's Id. A caller such as the module can print the lines or refuse to start. That decision stays with the caller.

I considered throwing instead. A throw inside a static constructor turns into a type initialisation failure. After that, every later touch of CreatureContent fails, including the lookups in the creature brain and the patches. One typo in a drop table would take down every creature in the mod, which is far worse than the typo. Collecting problems keeps loading exactly as it is today and still makes the mistake visible.

I also considered changing duplicate handling to keep the first definition or to use Add. Either choice would change what ById returns when a duplicate exists, and callers resolve companions and prefab names through it. So the replacement behaviour stays as it is. Before overwriting, the loop asks TryGetValue whether an entry already exists. If so, it records a line naming both definitions. The existing comment says the replacement is silent, so I am rewording it to say the clash is now recorded.

I am splitting the checks per part. A Validate method covers the basics: Key, Name and Source must be present, ComboChance must lie between 0 and 1, and it hands off to helpers for attacks, combos, drops and the summon. The attack helper builds the set of attack Sources and returns it. The combo and summon checks then test membership against that set, the same matching by name that the documented rule describes. While building the set, the helper flags an attack without a Source. It flags a Source listed twice, because a combo step could not tell the copies apart. It flags a negative Interval, and an AiRangeMin above AiRange when AiRange is set. The Neck Matriarch's 2.5 against 7 passes that check.

Types need some care, because the definition classes live in another file. Attacks, Combos and Drops are all assigned array literals, so their properties are arrays or interfaces that arrays implement. I take them as IEnumerable parameters, which accept either, and treat null as "left out". I avoid null checks on individual AttackDef or DropDef elements, because those types might be structs. The summon check compares the SummonDef itself against null. That fits the header calling the summon optional, since it is probably a class left null when absent. The combos parameter is IEnumerable<IEnumerable<string>>, which a string[][] reaches through covariance. Emptiness uses Any from System.Linq, which the file already imports.

Drops get three checks. Item must be present, Min must not exceed Max, and Chance must stay between 0 and 1. I leave out Spawn, Scale and Health. I do not know their defaults, and flagging a default value as an error would make the list noisy from day one. Drops that set only a Chance rely on the default Min and Max, which are probably equal, so the Min/Max check should not fire for them. A test should confirm that.

Here is a concrete case under the current lines. Suppose someone renames the Warchief's third attack Source to a new animation name and leaves the Summon's Attack as "GoblinBrute_Taunt". ById still holds the Warchief, and nothing reports anything. The summon trigger just never matches. Under the new lines, Problems gains "ValneToCreatures_FulingWarchief: Summon is tied to 'GoblinBrute_Taunt', which is not one of its attacks", since Id is IdPrefix followed by Key. For the Grave Captain as written, both "skeleton_sword" and "skeleton_mace" are in its attack set, so the combo check adds nothing.

Here is a second case. Suppose a companion is given Key "GraveCaptain". Today ById maps "ValneToCreatures_GraveCaptain" to the companion and the enemy vanishes from lookups without a trace. After the change, the mapping is the same, so lookups do not shift. Problems also holds a line saying the companion's Name replaces 'Grave Captain', which has the same Id.

Ordering within the class still works. Field initialisers run before the explicit static constructor wherever they are declared, so Problems exists before the checks write to it. I mention this in the constructor's doc comment. The duplicate pass and the validation pass are separate loops over All. That keeps the duplicate lines first and in All's order, and the check runs once per definition, duplicates included.

Several comments need updating to stay true. The file header should say the constructor also checks definitions and lists failures instead of throwing. The Enemies doc should say the combo rule, now extended to summon attacks, is checked and breaches land in Problems. The first entry's inline note on drops should name the drop checks. The All doc should say companions are held to the same rules. The D helper and the uses of ById and All stay untouched.

For tests, I want to pin that Problems is empty for the shipped catalog. That covers both the enemies here and the companions. It also confirms that no default value trips a check, especially the Min/Max defaults. I want to pin that ById has one entry per element of All whenever no duplicate line was reported. I also want a test with a deliberately broken combo name, if the test setup can inject a definition, to check the exact line format "Id: message".

@@ -3,8 +3,9 @@
  * lookup. Each CreatureDef names an existing game creature in Source, then lists its scale, stats,
  * colour shifts, attacks, combos, drops, spawn rules and an optional summon. Static initialisation
  * runs in a fixed order: Enemies is built first, then All joins it with
- * CompanionContent.Companions, and only then does the static constructor fill ById from All. Any
- * lookup through ById reads the dictionary that constructor fills.
+ * CompanionContent.Companions, and only then does the static constructor fill ById from All and
+ * check every definition. Any lookup through ById reads the dictionary that constructor fills, and
+ * anything the checks find wrong is listed in Problems rather than thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Enemy definitions, in a fixed order that All keeps. Within each entry, every name listed
-        /// in Combos matches the Source of one of that entry's own Attacks. For example, the Grave
-        /// Captain's combo "skeleton_sword" then "skeleton_mace" points at its first two attacks.
+        /// in Combos must match the Source of one of that entry's own Attacks, and a Summon that
+        /// names an Attack must name one of them too. For example, the Grave Captain's combo
+        /// "skeleton_sword" then "skeleton_mace" points at its first two attacks. These rules are
+        /// checked when the class initialises, and any breach is recorded in Problems.
         /// Any field an entry leaves out keeps whatever default CreatureDef gives it.
         /// </summary>
         internal static readonly CreatureDef[] Enemies =
@@ -39,7 +42,8 @@
                 // names and leaves the rest at zero. For example, D(blunt: 4, slash: 6) gives
                 // blunt 4 and slash 6, while pierce, fire, poison, chop and pickaxe stay 0. Drops
                 // either give a Min/Max range, set a Chance, or do both, as the Grave Captain's
-                // coins (10 to 25 at .6) do.
+                // coins (10 to 25 at .6) do. The load-time checks flag a Min above Max, a Chance
+                // outside 0 to 1, and a drop with no Item.
                 Key = "Razorback", Name = "Razorback", Source = "Boar",
                 Scale = 1.3f, Health = 80f, MoveSpeed = 1.2f,
                 Hue = -.03f, Saturation = .1f, Value = -.25f,
@@ -211,7 +215,8 @@
         /// Enemies comes first in the result, followed by the companions. This initialiser depends
         /// on Enemies being declared above it, because static field initialisers run in the order
         /// they appear in the source. Reading CompanionContent.Companions here also triggers that
-        /// class's static initialisation.
+        /// class's static initialisation. The checks run over All, so companions are held to the
+        /// same rules as enemies.
         /// </summary>
         internal static readonly CreatureDef[] All = Enemies.Concat(CompanionContent.Companions).ToArray();
         /// <summary>
@@ -222,19 +227,59 @@
         internal static readonly Dictionary<string, CreatureDef> ById = new Dictionary<string, CreatureDef>();
 
         /// <summary>
+        /// Every inconsistency found in the definitions, one readable line each, starting with the
+        /// definition's Id. It stays empty when the catalog is sound. Nothing here stops a
+        /// definition from being registered; callers decide whether to report or refuse.
+        /// </summary>
+        internal static readonly List<string> Problems = new List<string>();
+
+        /// <summary>
         /// An explicit static constructor runs after all the field initialisers above have
-        /// finished, so All is complete by the time the loop reads it. Its presence also means the
-        /// whole class is initialised on the first access to any of its static members, including
-        /// ById.
+        /// finished, so All is complete by the time the loop reads it, and Problems exists before
+        /// the checks write to it. Its presence also means the whole class is initialised on the
+        /// first access to any of its static members, including ById.
         /// </summary>
         static CreatureContent()
         {
-            // Entries are stored with the indexer rather than Add, so if two definitions share an
-            // Id the later one silently replaces the earlier one and no exception is thrown.
+            // Entries are still stored with the indexer rather than Add, so if two definitions
+            // share an Id the later one replaces the earlier one and no exception is thrown.
             // Because companions come after enemies in All, a companion with the same Id as an
-            // enemy would replace that enemy here.
+            // enemy would replace that enemy here. The clash is no longer silent, though: it is
+            // recorded in Problems.
             foreach (var d in All)
+            {
+                if (ById.TryGetValue(d.Id, out CreatureDef earlier))
+                    Report(d.Id, $"'{d.Name}' replaces '{earlier.Name}', which has the same Id");
                 ById[d.Id] = d;
+            }
+
+            foreach (var d in All)
+                Validate(d);
+        }
+
+        /// <summary>
+        /// Checks one definition against the rules the catalog relies on and adds a line to
+        /// Problems for each breach. It never throws and never changes the definition, so a bad
+        /// entry is still registered exactly as before.
+        /// </summary>
+        private static void Validate(CreatureDef d)
+        {
+            string id = d.Id;
+            if (string.IsNullOrEmpty(d.Key))
+                Report(id, "has no Key");
+            if (string.IsNullOrEmpty(d.Name))
+                Report(id, "has no Name");
+            if (string.IsNullOrEmpty(d.Source))
+                Report(id, "has no Source creature");
+
+            HashSet<string> attacks = ValidateAttacks(id, d.Attacks);
+            ValidateCombos(id, d.Combos, attacks);
+
+            if (d.ComboChance < 0f || d.ComboChance > 1f)
+                Report(id, $"ComboChance {d.ComboChance} is outside 0 to 1");
+
+            ValidateDrops(id, d.Drops);
+            ValidateSummon(id, d.Summon, attacks);
         }
 
         /// <summary>
@@ -253,5 +298,103 @@
                 m_fire = fire, m_poison = poison, m_chop = chop, m_pickaxe = pickaxe
             };
         }
+
+        /// <summary>
+        /// Checks a definition's attacks and returns the set of their Sources, which combos and
+        /// summons must match by name. A left-out Attacks gives an empty set.
+        /// </summary>
+        private static HashSet<string> ValidateAttacks(string id, IEnumerable<AttackDef> attacks)
+        {
+            var sources = new HashSet<string>();
+            if (attacks == null)
+                return sources;
+
+            int index = 0;
+            foreach (AttackDef a in attacks)
+            {
+                if (string.IsNullOrEmpty(a.Source))
+                {
+                    Report(id, $"attack {index} has no Source");
+                }
+                else
+                {
+                    if (!sources.Add(a.Source))
+                        Report(id, $"attack '{a.Source}' is listed more than once, so combos cannot tell the copies apart");
+                    if (a.Interval < 0f)
+                        Report(id, $"attack '{a.Source}' has a negative Interval");
+                    if (a.AiRange > 0f && a.AiRangeMin > a.AiRange)
+                        Report(id, $"attack '{a.Source}' has AiRangeMin {a.AiRangeMin} above AiRange {a.AiRange}");
+                }
+                index++;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Every combo must have at least one step, and every step must name one of the
+        /// definition's own attack Sources.
+        /// </summary>
+        private static void ValidateCombos(string id, IEnumerable<IEnumerable<string>> combos, HashSet<string> attacks)
+        {
+            if (combos == null)
+                return;
+
+            int index = 0;
+            foreach (IEnumerable<string> combo in combos)
+            {
+                if (combo == null || !combo.Any())
+                {
+                    Report(id, $"combo {index} is empty");
+                }
+                else
+                {
+                    foreach (string step in combo)
+                        if (step == null || !attacks.Contains(step))
+                            Report(id, $"combo {index} names '{step}', which is not one of its attacks");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Every drop needs an Item, a Min no larger than its Max, and a Chance between 0 and 1.
+        /// </summary>
+        private static void ValidateDrops(string id, IEnumerable<DropDef> drops)
+        {
+            if (drops == null)
+                return;
+
+            foreach (DropDef drop in drops)
+            {
+                if (string.IsNullOrEmpty(drop.Item))
+                {
+                    Report(id, "has a drop with no Item");
+                    continue;
+                }
+                if (drop.Min > drop.Max)
+                    Report(id, $"drop '{drop.Item}' has Min {drop.Min} above Max {drop.Max}");
+                if (drop.Chance < 0f || drop.Chance > 1f)
+                    Report(id, $"drop '{drop.Item}' has Chance {drop.Chance} outside 0 to 1");
+            }
+        }
+
+        /// <summary>
+        /// A summon needs a Prefab and a positive Count, and an Attack it names must be one of the
+        /// definition's own attack Sources.
+        /// </summary>
+        private static void ValidateSummon(string id, SummonDef summon, HashSet<string> attacks)
+        {
+            if (summon == null)
+                return;
+
+            if (string.IsNullOrEmpty(summon.Prefab))
+                Report(id, "has a Summon with no Prefab");
+            if (summon.Count <= 0)
+                Report(id, $"Summon Count {summon.Count} brings no creatures");
+            if (!string.IsNullOrEmpty(summon.Attack) && !attacks.Contains(summon.Attack))
+                Report(id, $"Summon is tied to '{summon.Attack}', which is not one of its attacks");
+        }
+
+        private static void Report(string id, string problem) => Problems.Add($"{id}: {problem}");
     }
 }
